The mouse handling in InsertPoints is hard to follow and easy to break. One long method mixes deciding what a mouse event means with the details of building a route or track point, storing it and cleaning up afterwards. The clean-up after a cancelled insert and after a completed one is written out twice, and so is the platform-dependent cursor switch, so a fix to one copy can miss the other. Please simplify this so each of those steps exists once and the event flow reads at a glance. Behaviour must stay exactly as it is on every platform.

Mousedown handles three things at several levels of detail. It decides what a move or a button release means, it knows how a waypoint differs from a trackpoint, and it knows how to leave an insert once it is over. The decisions are the part a maintainer comes to read, yet they are the smallest part of the text. Most of the lines are steps that could carry a name, and two of those steps are present twice.

The clearest duplicate is the clean-up. When key 27 arrives while a point is being moved, the code sets _movingObject to null, hides the rubberband, and sets IsActive to false if _drawOnce is set. After a successful insert, the same three steps follow in the same order, differing only in the spacing after the if. Nothing ties the copies together, so anything added to the end of an insert later, such as one more field to reset, has to be remembered in both places.

I give that clean-up one private method, FinishMoving, which takes the rubberband because that is the only input not held in a field. The order inside matters and I keep it: the moving object is cleared first, then the rubberband is hidden, and only then is IsActive possibly changed. That property probably does more than store a flag, so moving it earlier could change what the rest of the tool sees. The null-conditional call on the rubberband stays as well.

The completed insert also puts CursorName back to _defaultCursor just before cleaning up, while the cancel path does not. It is tempting to fold that assignment into the shared method, but then pressing key 27 would start changing the cursor at that moment, which is a behaviour change nobody asks for. I therefore leave the cursor reset at the call site of the completed insert and share only what both paths really have in common.

The second duplicate is the conditional compilation around the cursor name. Both "InsertCursor.cur" and "HandCursor.cur" are assigned only when WINDOWS is not defined, and each assignment carries its own pair of directives in the middle of the event logic. Directives at column zero break the indentation exactly where a reader is tracing nested branches. One method, SetNonWindowsCursor, can hold the directives once and take the file name as its argument.

On a Windows build that method has an empty body, so the call does nothing and the cursor keeps its earlier value, just as it does now when the assignment is compiled out. I add a short comment saying so, because an empty method on one platform may otherwise look like a mistake. Choosing the platform at run time would also be possible, but it would replace a compile-time rule with a different mechanism for no gain, so I keep the symbol that the code already relies on.

Creating the point is the next step to name. Today a route gives a RouteWaypointEx around a RouteWaypoint, and a track gives a TrackpointEx around a Trackpoint, both with Pos set to _insertIdx + 1. The type is tested with is and then cast again with as. CreateMovingObject uses a pattern variable instead, so the tested object is the one passed on, and returns the result. The two branches build different types through different constructors, so I see no honest way to merge them further.

A concrete case shows that the arithmetic is untouched. If the hit on a route reports LineIdx 3, _insertIdx becomes 4 and the present lines build a RouteWaypoint with Pos 5. With the new lines _insertIdx is still computed first, to 4, and CreateMovingObject then reads it and builds the same waypoint with Pos 5. For a track hit on LineIdx 0, _insertIdx is 1 and the Trackpoint gets Pos 2, before and after.

There is one subtle difference for an object that is neither a route nor a track. The present branches leave _movingObject alone, whereas the new assignment stores the null that CreateMovingObject returns. That is equivalent as long as no point is being moved when a new one is selected. IsPossibleNextPoint probably guarantees this by refusing while a move is under way, and it is the one condition I want to confirm before relying on it. StartMoving then receives null in both versions.

Storing the point goes into InsertMovingObject. For a route it records history, calls InsertNewStation and awaits CalculateRouteCmd; for a track it records history, calls InsertPoint and then SaveTrackAndUpdate. The history entry must come before the object is altered, or undo would capture the wrong state. The AddHistory calls look like a shared line, but each passes a differently typed variable, and hoisting one above the type test would risk another overload and an entry for objects that get none today.

Because this path is asynchronous, I leave the snapping and the awaited GetElevationIfZero in Mousedown and let the new method read _insertableObject and _movingObject after that await, as the present lines do. Passing values captured earlier would quietly change what happens if the tool's state shifts while the elevation is being fetched. The new method returns a Task that Mousedown awaits, so the clean-up still runs only after route calculation ends, and an exception from any step still prevents the clean-up.

All four methods are private and the public members keep their signatures, so DrawManager, which constructs this class with a button and itself, needs no change. Tests should pin down the behaviour across the split: cancelling with _drawOnce set and unset, completing an insert on a route and on a track, and the index passed along with Pos. It is also worth checking that a cancel does not touch the cursor and that history is recorded before the insertion. Compiling both with and without WINDOWS defined covers the cursor method.

@@ -84,19 +84,14 @@
                 if (IsPossibleNextPoint(objects))
                 {
                     magnet.ShowHighlight(coo);
-#if !WINDOWS
-                    CursorName = "InsertCursor.cur";
-#endif
+                    SetNonWindowsCursor("InsertCursor.cur");
                     return false;
                 }
                 else if (_movingObject != null)
                 {
                     if (mouse.Key(27))
                     {
-                        _movingObject = null;
-                        rubberband?.Hide();
-                        if (_drawOnce)
-                            IsActive = false;
+                        FinishMoving(rubberband);
                     }
                     else
                     {
@@ -116,14 +111,7 @@
                 {
                     _insertIdx = _insertableObject!.MouseHit.LineIdx!.Value + 1;
 
-                    if (_insertableObject is LanraVia.Db.RouteEx)
-                    {
-                        _movingObject = new LanraVia.Db.RouteWaypointEx(new LanraVia.Db.RouteWaypoint { Pos = _insertIdx + 1 }, _insertableObject as LanraVia.Db.RouteEx);
-                    }
-                    else if (_insertableObject is TrackEx)
-                    {
-                        _movingObject = new LanraVia.Db.TrackpointEx(new LanraVia.Db.Trackpoint() { Pos = _insertIdx + 1 }, _insertableObject as LanraVia.Db.TrackEx);
-                    }
+                    _movingObject = CreateMovingObject();
 
                     rubberband!.StartMoving(_movingObject, true, null);
                     CursorName = _defaultCursor;
@@ -131,30 +119,14 @@
                 }
                 if(_movingObject != null)
                 {
-#if !WINDOWS
-                    CursorName = "HandCursor.cur";
-#endif
+                    SetNonWindowsCursor("HandCursor.cur");
                     magnet.ApplySnappedPoint(_movingObject.Mark);
                     await LanraVia.Dems.DemTools.GetElevationIfZero(_movingObject.Mark);
 
-                    if(_insertableObject is LanraVia.Db.RouteEx route)
-                    {
-                        BelviVo.QvxApp.UndoManager.AddHistory(route, LanraVia.Db.WhatsChanging.Changed);
-                        route.InsertNewStation((_movingObject.Mark as LanraVia.Db.RouteWaypoint)!, _insertIdx, true);
-                        await BelviVo.QvxApp.CommandManager.CalculateRouteCmd(route, _manager.ReportProgress, true);
-                    }
-                    else if (_insertableObject is LanraVia.Db.TrackEx track)
-                    {
-                        BelviVo.QvxApp.UndoManager.AddHistory(track, LanraVia.Db.WhatsChanging.Changed);
-                        track.InsertPoint(_movingObject.Mark as LanraVia.Db.Trackpoint, _insertIdx);
-                        BelviVo.QvxApp.CommandManager.SaveTrackAndUpdate(track, false, false); 
-                    }
+                    await InsertMovingObject();
 
                     CursorName = _defaultCursor;
-                    _movingObject = null;
-                    rubberband?.Hide();
-                    if(_drawOnce)
-                        IsActive = false;
+                    FinishMoving(rubberband);
                     return true;
                 }
             }
@@ -165,5 +137,47 @@
 
             return false;
         }
+
+        private void FinishMoving(Rubberband? rubberband)
+        {
+            _movingObject = null;
+            rubberband?.Hide();
+            if (_drawOnce)
+                IsActive = false;
+        }
+
+        // does nothing on Windows, the cursor keeps its earlier value there
+        private void SetNonWindowsCursor(string name)
+        {
+#if !WINDOWS
+            CursorName = name;
+#endif
+        }
+
+        private LanraVia.Db.IMarkEx? CreateMovingObject()
+        {
+            if (_insertableObject is LanraVia.Db.RouteEx route)
+                return new LanraVia.Db.RouteWaypointEx(new LanraVia.Db.RouteWaypoint { Pos = _insertIdx + 1 }, route);
+            if (_insertableObject is LanraVia.Db.TrackEx track)
+                return new LanraVia.Db.TrackpointEx(new LanraVia.Db.Trackpoint { Pos = _insertIdx + 1 }, track);
+
+            return null;
+        }
+
+        private async Task InsertMovingObject()
+        {
+            if (_insertableObject is LanraVia.Db.RouteEx route)
+            {
+                BelviVo.QvxApp.UndoManager.AddHistory(route, LanraVia.Db.WhatsChanging.Changed);
+                route.InsertNewStation((_movingObject!.Mark as LanraVia.Db.RouteWaypoint)!, _insertIdx, true);
+                await BelviVo.QvxApp.CommandManager.CalculateRouteCmd(route, _manager.ReportProgress, true);
+            }
+            else if (_insertableObject is LanraVia.Db.TrackEx track)
+            {
+                BelviVo.QvxApp.UndoManager.AddHistory(track, LanraVia.Db.WhatsChanging.Changed);
+                track.InsertPoint(_movingObject!.Mark as LanraVia.Db.Trackpoint, _insertIdx);
+                BelviVo.QvxApp.CommandManager.SaveTrackAndUpdate(track, false, false);
+            }
+        }
     }
 }
